When the app is launched a second time, it should bring the running copy to the front. Today that only works if the running copy's main window already exists and can be found at the moment of the second launch. If the first copy is still starting up, and its form has not been created yet, the second launch finds nothing and quietly exits. The user sees no window and gets no explanation. A second launch should wait briefly for the running copy's window and bring it forward. If that window still cannot be found, it should tell the user the app is already running.

Right now `Main` asks `IsInstanceRunning`. If the named mutex already exists, it calls `FindWindow` once with the Compact Framework class `"#NETCF_AGL_BASE_"` and the title `"마트PDA"`, then passes whatever comes back to `ShowWindow(..., 1)` and `SetForegroundWindow`, and calls `Application.Exit()`. The handle is never checked. If `FindWindow` returns `IntPtr.Zero`, both calls are made on a null handle, do nothing, and the second process ends without any sign that something happened.

That case is easy to hit. `IsInstanceRunning` creates the mutex at the very top of the first copy's `Main`, before `new MainForm()` is even constructed. On a handheld, the form's constructor and its first layout can take a noticeable moment. A user who taps the icon twice, or taps again because the first tap seemed to do nothing, lands in that gap. The mutex is already taken, but there is no window titled `"마트PDA"` yet. The second copy gives up at once, the first copy may not have appeared yet either, and from the user's side the launch looks broken.

Take one example. The first copy is 300 ms into building `MainForm` when the second copy starts. Under the present lines, `FindWindow` returns zero, `ShowWindow(IntPtr.Zero, 1)` and `SetForegroundWindow(IntPtr.Zero)` are no-ops, and the second copy exits. Under the new lines, the lookup is tried again every 200 ms. Once the first copy's form exists, the handle is found, the window is restored with `SW_SHOWNORMAL`, and it is brought forward. Now take the normal case, where the first copy has been running for minutes. The first lookup succeeds, nothing is slept, and the result is exactly what happens today.

I want the retry bounded and short. Ten attempts with a 200 ms pause between them, and no pause after the last failed try, is nine pauses, about 1.8 seconds in the worst case. That is long enough for a normal form start on this kind of device. It is also short enough that a second copy that really cannot find a window, for example because the first copy hung before creating one, does not linger noticeably. I am putting the count and the delay into named constants next to `NATIVE_ERROR_ALREADY_EXISTS` so they are easy to tune. I am also naming the magic `1` as `SW_SHOWNORMAL`, since the existing comment already explains it by that name.

When nothing turns up after the retries, the second copy should say so rather than vanish. A short message box saying the program is already running fits the style of the existing crash notice in the `catch` block, which also uses `MessageBox.Show` with a Korean text. I use the window title constant as the caption so the box is clearly tied to this app. After the box is dismissed, the code still reaches `Application.Exit()` as before, so the exit path does not change.

The lookup itself gets a small fallback. The class name `"#NETCF_AGL_BASE_"` is the one the Compact Framework uses for forms, but the title is what really identifies this app. If the class lookup fails, trying `FindWindow(null, MAIN_WINDOW_TITLE)` still finds the window whatever class it was registered under. Passing null for the class marshals as a null pointer, which `FindWindow` treats as "any class". The risk is that another top-level window with the same title could match. On a dedicated device that runs this app, that is probably only this app's own windows, and bringing one of them forward is still the right outcome.

I considered other routes. One was to have the first copy take the mutex only after its form is shown. That would move the race rather than close it: two quick launches could then both start full copies, which is exactly what the mutex is meant to prevent. Another was a blocking wait on some signal from the first copy. That needs a new piece of communication between the two processes and changes in `MainForm`, which is far more than this problem calls for. Polling for the window is self-contained and only uses calls the file already declares, plus `Thread.Sleep`.

The title and class strings move into constants so the primary lookup and the fallback cannot drift apart. The title must still match what `MainForm` sets as its `Text`. That is probably `"마트PDA"` today, since the current lookup depends on it. The constant keeps that exact string, so nothing about which window is matched changes for the common case.

The activation code moves out of `Main` into its own method that returns whether a window was found. The window lookup, with its fallback, goes into a second small helper so the retry loop stays readable. Both are private to `Program`. No other code refers to them, and the public members `IsInstanceRunning`, `CreateMutex`, `ReleaseMutex` and `NATIVE_ERROR_ALREADY_EXISTS` keep their signatures. `SetForegroundWindow` stays declared as `void`. I only care whether a window was found, not whether the foreground switch was granted, so its return value does not matter here.

`Thread.Sleep` needs `System.Threading`, so that import is added at the top. It is in the standard library and is available on the Compact Framework. I also update the header comment, which currently says `Main` simply brings the other copy's window forward. It should mention the short wait and the message shown when no window appears, so the comment no longer describes the old behaviour.

For edge cases: if the first copy exits during the retry window, the mutex handle in the second copy still reports "already exists". The lookup then finds nothing, and the user is told the program is running when it has in fact just closed. That is rare and harmless, because launching again works normally. If the first copy is minimized or hidden, `SW_SHOWNORMAL` restores it as before. If several windows carry the title, `FindWindow` returns one of them, the same as today.

A test on the device should pin down three things. Launching twice in quick succession should end with the first copy's form in front and no message. Launching a second copy while the first has been up for a while should bring it forward immediately, without the user noticing any delay. And with a running copy whose form title is changed so no lookup can match, the second launch should show the already-running message after roughly two seconds and then exit.

@@ -1,11 +1,14 @@
 /*
  * Lets only one copy of the app run by using a named mutex. Main asks IsInstanceRunning first. If
- * another copy holds the mutex, Main brings that copy's window to the front and ends. Otherwise it
+ * another copy holds the mutex, Main brings that copy's window to the front and ends. Since that
+ * copy may still be starting up, its window is looked for repeatedly for a short while; if it never
+ * turns up, the user is told that the app is already running. Otherwise it
  * runs MainForm. If MainForm throws, Main shows a notice and moves the shell taskbar back onto the
  * bottom of the screen.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,28 @@
         /// mutex already exists.
         /// </summary>
         public const int NATIVE_ERROR_ALREADY_EXISTS = 183;
+
+        /// <summary>
+        /// Window class that .NET Compact Framework forms are created with.
+        /// </summary>
+        const string NETCF_WINDOW_CLASS = "#NETCF_AGL_BASE_";
+
+        /// <summary>
+        /// Title text of MainForm, used to find the running copy's window.
+        /// </summary>
+        const string MAIN_WINDOW_TITLE = "마트PDA";
+
+        /// <summary>
+        /// ShowWindow command that restores the window if it is minimized or hidden.
+        /// </summary>
+        const int SW_SHOWNORMAL = 1;
+
+        /// <summary>
+        /// How many times the running copy's window is looked up, and the pause between tries.
+        /// Together they give a copy that is still starting about two seconds to create its window.
+        /// </summary>
+        const int FIND_WINDOW_RETRY_COUNT = 10;
+        const int FIND_WINDOW_RETRY_DELAY_MS = 200;
 
         [DllImport("coredll.dll", SetLastError = true)]
         static extern IntPtr FindWindowW(string lpClass, string lpWindow);
@@ -47,14 +72,12 @@
         {
             if (IsInstanceRunning())
             {
-                IntPtr mainWinHnd;
-                // Looks up the running copy's main window by its .NET Compact Framework window
-                // class and its title text.
-                mainWinHnd = FindWindow("#NETCF_AGL_BASE_", "마트PDA");
-
-                // 1 is SW_SHOWNORMAL, which restores the window if it is minimized or hidden.
-                ShowWindow(mainWinHnd, 1);
-                SetForegroundWindow(mainWinHnd);
+                // Brings the running copy to the front. If its window cannot be found, the user
+                // is told that the app is already running instead of nothing happening.
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show("프로그램이 이미 실행 중입니다.", MAIN_WINDOW_TITLE);
+                }
 
                 Application.Exit();
             }
@@ -86,6 +109,46 @@
         }
 
 
+        /// <summary>
+        /// Finds the main window of the copy that already holds the mutex and brings it to the
+        /// front. That copy may still be starting up and not have created its window yet, so the
+        /// lookup is retried for a short while. Returns false if no window turns up.
+        /// </summary>
+        static bool ActivateRunningInstance()
+        {
+            IntPtr mainWinHnd = IntPtr.Zero;
+
+            for (int attempt = 0; attempt < FIND_WINDOW_RETRY_COUNT; attempt++)
+            {
+                mainWinHnd = FindRunningInstanceWindow();
+                if (mainWinHnd != IntPtr.Zero)
+                    break;
+
+                if (attempt + 1 < FIND_WINDOW_RETRY_COUNT)
+                    Thread.Sleep(FIND_WINDOW_RETRY_DELAY_MS);
+            }
+
+            if (mainWinHnd == IntPtr.Zero)
+                return false;
+
+            ShowWindow(mainWinHnd, SW_SHOWNORMAL);
+            SetForegroundWindow(mainWinHnd);
+            return true;
+        }
+
+        static IntPtr FindRunningInstanceWindow()
+        {
+            // Looks up the running copy's main window by its .NET Compact Framework window
+            // class and its title text.
+            IntPtr hwnd = FindWindow(NETCF_WINDOW_CLASS, MAIN_WINDOW_TITLE);
+
+            // Falls back to the title alone in case the window was created with another class.
+            if (hwnd == IntPtr.Zero)
+                hwnd = FindWindow(null, MAIN_WINDOW_TITLE);
+
+            return hwnd;
+        }
+
         public static bool IsInstanceRunning()
         {
             string AppWithPath = Assembly.GetExecutingAssembly().GetName().Name;
